The number printed at the top of each gauge on the beacon status panel is a separate copy of that gauge's maximum, so changing a range in one place leaves the scale wrong. Make each top number follow its gauge's maximum, with the panel looking as it does today.

The comment above the gauge fields already admits the awkwardness: each gauge's Maximum matches the text of its Top label, and changing a range means editing both. The four top labels, labelSSTop, labelSNRTop, labelMTPTop and labelTopQ, hold the literals "50", "25", "100" and "100". Nothing ties those strings to the gauges, so the agreement lasts only as long as whoever edits a range remembers the second spot.

I make the gauge the single source and have each label read Maximum1 from the gauge beside it: bar 1 for SS, bar 2 for SNR, bar 3 for MTP and bar 4 for labelTopQ. Shared constants would also work, but they would add four more names and touch every maximum assignment as well as every label. A helper that sets both the gauge and the label would pull the set-up of each pair out of the plain property-by-property style used here. Reading the property changes one line per label.

Take bar 2, whose maximum is 25. Today labelSNRTop shows "25" because the literal says so, and afterwards it shows "25" because Maximum1 is 25. If someone raises that maximum to 40, the present label still says "25" beside a gauge that runs to 40, while the new line gives "40". These are small whole numbers, so a plain ToString() yields the same digits without separators.

The order now matters: a gauge must have its maximum before its label reads it, and the comment has to say so in place of the old advice. The label is filled once during construction, so a maximum changed later at run time still does not refresh it, just as now. Re-saving the layout from the Forms designer would probably turn the expressions back into literals, which is worth watching for. BeaconStatusControlView derives from this class and inherits the same protected labels with the same initial texts. A test should construct the control and check that each top label equals its gauge's Maximum1, and that the texts are still 50, 25, 100 and 100.

@@ -16,8 +16,9 @@
         protected Label labelTitle;
         protected Button buttonClose;
         /// <summary>
-        /// Each gauge's Maximum matches the text of its Top label. For example, bar 2 uses 25
-        /// beside labelSNRTop "25", so changing a range means editing both.
+        /// Each gauge's Top label takes its text from that gauge's Maximum1. For example,
+        /// labelSNRTop shows the Maximum1 of bar 2, so changing a range means editing only the
+        /// gauge. InitializeComponent has to set up each gauge before its Top label.
         /// </summary>
         protected VerticalProgressBar verticalProgressBar4;
         protected VerticalProgressBar verticalProgressBar3;
@@ -251,7 +252,7 @@
             this.labelSSTop.Name = "labelSSTop";
             this.labelSSTop.Size = new Size(28, 24);
             this.labelSSTop.TabIndex = 42;
-            this.labelSSTop.Text = "50";
+            this.labelSSTop.Text = this.verticalProgressBar1.Maximum1.ToString();
             this.labelSSTop.TextAlign = ContentAlignment.TopRight;
             // 
             // labelSNRValue
@@ -295,7 +296,7 @@
             this.labelSNRTop.Name = "labelSNRTop";
             this.labelSNRTop.Size = new Size(28, 17);
             this.labelSNRTop.TabIndex = 46;
-            this.labelSNRTop.Text = "25";
+            this.labelSNRTop.Text = this.verticalProgressBar2.Maximum1.ToString();
             this.labelSNRTop.TextAlign = ContentAlignment.TopRight;
             // 
             // labelMTPValue
@@ -339,7 +340,7 @@
             this.labelMTPTop.Name = "labelMTPTop";
             this.labelMTPTop.Size = new Size(36, 17);
             this.labelMTPTop.TabIndex = 50;
-            this.labelMTPTop.Text = "100";
+            this.labelMTPTop.Text = this.verticalProgressBar3.Maximum1.ToString();
             this.labelMTPTop.TextAlign = ContentAlignment.TopRight;
             // 
             // labelQValue
@@ -372,7 +373,7 @@
             this.labelTopQ.Name = "labelTopQ";
             this.labelTopQ.Size = new Size(39, 17);
             this.labelTopQ.TabIndex = 53;
-            this.labelTopQ.Text = "100";
+            this.labelTopQ.Text = this.verticalProgressBar4.Maximum1.ToString();
             this.labelTopQ.TextAlign = ContentAlignment.TopRight;
             // 
             // panel2
